The terminal fact that drives the example program through tmux fails poorly when tmux itself misbehaves. If tmux is not installed, the fact dies with a bare process-start error. If a tmux command is rejected, for example because the session never started or has already ended, its error text is thrown away. The fact then polls for about 30 seconds and fails on an empty screen with no hint of the cause. A tmux failure should stop the fact at once with tmux's own message. Cleanup of the session must not hide the real failure.

The tmux helper starts tmux with both standard output and standard error redirected. It reads standard output to the end, waits for exit and returns the output. It never looks at the exit code, and it never reads standard error at all. A rejected command therefore looks the same as a successful one that printed nothing. Every polling caller in J7 treats an empty string as "not yet". That covers capture-pane inside waitForScreen and display-message in the cursor loop, so a broken session turns into a long wait followed by a misleading assertion.

Take a concrete case: the program crashes at start-up and the pane closes before the trailing sleep keeps it alive, or new-session fails outright. Today every capture-pane call fails and returns "". waitForScreen loops its full 300 tries of 100 ms and hands back "". The fact then reports that "Password:" was not found in an empty string, about 30 seconds in, with nothing about why. With the change, the first capture-pane that tmux rejects throws. The message includes the command, the exit code and tmux's error text, so the cause is shown straight away. When tmux is missing from the path, Process.Start throws a Win32Exception whose text says nothing about this fact's need for tmux. I wrap that case in an InvalidOperationException that says so, and I keep the original as the inner exception.

I keep the throwing behaviour in tmux itself rather than adding a checked variant next to it. All the calls inside the try block should succeed in a healthy run, and none of them has any use for an empty result from a failed command. The one call that can fail legitimately is kill-session in the finally block. If the session has already gone, or if the failure being reported is that it never existed, cleanup must not throw. Throwing there would replace the real exception with a less useful one. So the body moves into a runTmux helper that takes a throwOnFailure flag. tmux passes true, and the finally block calls runTmux with false.

Reading standard error also fixes a latent hazard. The stream is redirected but never drained, so tmux writing enough to it could fill the pipe and block while the test waits on standard output. I start ReadToEndAsync on standard error before reading standard output to the end. Both pipes then drain at the same time, and the error text is ready once the process exits. The Task is held with var and only its Result is read, so no extra import is needed for it. Win32Exception needs System.ComponentModel, which goes in with the other usings.

I considered making waitForScreen check whether the session is still alive with a separate has-session call on each poll. That doubles the tmux traffic, and it would still leave display-message and send-keys silent on failure. Checking the exit code once in the shared helper covers every call the same way.

Edge cases: send-keys to a session that died after the password prompt now throws instead of typing into nothing, which is what I want. The display-message loop keeps its 50 tries when tmux succeeds but the column is not 15 yet. It only stops early when tmux itself fails. waitForScreen still returns the last capture when the text never appears, so its existing comment stays true. I extend that comment to note that a session which ends makes the helper throw. I also update the header comment so it says how the fact fails without tmux. The comment about reading output before WaitForExit now also has to cover standard error.

Nothing in the StringExt facts changes, and no assertion in J7 is loosened. What a test of this should pin down is that a healthy run passes exactly as before. The only behaviour that differs is the kind of failure: an immediate exception carrying tmux's message in place of a timed-out assertion on an empty screen.

@@ -4,10 +4,13 @@
  * strings, and masking of key-value strings. One fact runs a separate console program inside a
  * detached tmux session. It drives the program with keystrokes through the tmux and waitForScreen
  * helpers at the end of the class, which send input and poll the visible screen. That fact
- * therefore needs tmux on the path and Example.dll beside the test binaries.
+ * therefore needs tmux on the path and Example.dll beside the test binaries. Without tmux, or
+ * when tmux rejects a command, the fact fails at once with tmux's own message rather than after
+ * a long wait on an empty screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -228,7 +231,9 @@
             }
             finally
             {
-                tmux("kill-session", "-t", session);
+                // Cleanup must not throw, or it would hide the failure that got us here, for
+                // example a session that has already ended.
+                runTmux(false, new[] { "kill-session", "-t", session });
             }
         }
 
@@ -246,18 +251,37 @@
 
         private static string tmux(params string[] args)
         {
+            // A command that tmux rejects fails the caller at once, carrying tmux's own message.
+            return runTmux(true, args);
+        }
+
+        private static string runTmux(bool throwOnFailure, string[] args)
+        {
             // ArgumentList passes each argument as is, so the shell command containing spaces and
             // quotes reaches tmux as one argument.
             var start = new ProcessStartInfo("tmux") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
 
-            using (var process = Process.Start(start))
-            {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while this waits.
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("tmux could not be started; it must be installed and on the path to run this fact.", e);
+            }
+
+            using (process)
+            {
+                // Standard error is drained in the background while output is read to the end
+                // before WaitForExit, so neither full pipe can block the child while this waits.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (throwOnFailure && process.ExitCode != 0)
+                    throw new InvalidOperationException($"tmux {string.Join(" ", args)} exited with code {process.ExitCode}: {error.Result.Trim()}");
                 return output;
             }
         }
@@ -267,7 +291,7 @@
             var screen = "";
             // Polls every 100 ms for up to 300 tries, about 30 seconds. It returns the last
             // capture even if the text never appeared, so the caller's assert shows what was on
-            // screen.
+            // screen. If the session ends, capture-pane fails and this throws instead of polling on.
             for (var tries = 0; tries < 300 && !screen.Contains(expected); tries++)
             {
                 Thread.Sleep(100);
